Pasted coupon imports always store on/off 0, so anyone who needs the value 1 has to correct those records afterwards. Let the pasted rows carry an optional fourth column, D, holding 0 or 1, and show it in the column title. Rows without it, or with it blank, still get 0. Any other value must be reported in the import message and the row left out, unless it is already a duplicate.

The import fills each record from the pasted fields: field 2 gives the product key and field 3 the discount, but GiShgOnOff is assigned the literal 0 for every row. The title in fsXlsCopyTitle offers only A, B and C, so the user has no way to ask for anything else. If someone does paste a fourth field, nothing in the import looks at it and the value is lost without a word.

A fourth column fits how the row is already read, because iVal serves as the field count and missing trailing fields already have defaults: key 0 without field 2, discount 0 without field 3. I considered applying one on/off choice from the form to the whole paste, but that would prevent mixed batches and could change what a three-column paste stores today. A column keeps the choice with its coupon, and its default of 0 keeps existing spreadsheets working. The title has to change too, otherwise nobody would learn that the column exists. I write the allowed values as 0/1 with a slash, since commas separate the columns in that text.

Only a trimmed "1" gives 1; a trimmed "0", a blank or a missing field gives 0. Anything else should not quietly turn into 0, because the user evidently meant something by it. Such a row gets its own line in Mnu.GsSleHcmsInstMsg, in the same form as the duplicate line, and the loop carries on. The duplicate check stays first, so a coupon that already exists is still reported as 중복 even if its fourth field is also bad. One consequence is deliberate: a sheet with unrelated notes in a fourth column imports today, and those rows will now be refused with a message.

Take a row with the fields C001, 8801, 1000 and 1. At present GiShgOnOff becomes 0 and the last field is ignored; afterwards it becomes 1, with the key and discount worked out as before. For C002, 8801, 500 and X, the present code again prepares a record with 0. With the new check, iOnOff is -1, the message gains "C002 - 구분오류!" and the record is never prepared. A row with just C003, 8801 and 500 gives 0 both ways.

A test should cover 0, 1, blank and missing values, an invalid value followed by a valid row, and a duplicate coupon with an invalid value, which must produce only the duplicate line. It still has to be checked that the paste dialog has room for the longer title; it probably just displays the text. The form is opened elsewhere through its parameterless constructor, which stays as it is, so that code needs no change.

@@ -39,10 +39,10 @@
         /// </summary>
         decimal fcSlhKey; string fsSlhBarcode; decimal fcSlhGdsKey; int fiSlhOnOff; decimal fcSlhDcHab; string fsSeek;
         /// <summary>
-        /// Column layout shown to the user before pasting; ftGdsMultiSelect_Xls reads fields 1, 2
-        /// and 3 in this same order.
+        /// Column layout shown to the user before pasting; ftGdsMultiSelect_Xls reads fields 1 to 4
+        /// in this same order. Field 4 is the on/off value and may be left out, which gives 0.
         /// </summary>
-        string fsXlsCopyTitle = "엑셀파일 -> A:쿠폰바코드,B:바코드,C:할인금액";
+        string fsXlsCopyTitle = "엑셀파일 -> A:쿠폰바코드,B:바코드,C:할인금액,D:구분(0/1)";
         public SleHcmsInstFrm()
         {
             InitializeComponent();
@@ -537,15 +537,27 @@
                         // and discount 1000.
                         if (iVal >= 2) { sGdsBarcode = Str.gsTrim(Str.GsSplitStr1[2]); cGdsKey = Cdf.gcGetGdsBarcode(sGdsBarcode); }
                         else { cGdsKey = 0; }
+                        // The optional fourth field is the on/off value: "1" gives 1, while "0",
+                        // a blank or a missing field gives 0. Anything else is marked with -1.
+                        int iOnOff = 0;
+                        if (iVal >= 4)
+                        {
+                            string sOnOff = Str.gsTrim(Str.GsSplitStr1[4]);
+                            if (sOnOff == "1") { iOnOff = 1; }
+                            else if (sOnOff.Length > 0 && sOnOff != "0") { iOnOff = -1; }
+                        }
                         WrkSlhGods.GcShgKey = fcSlhKey; WrkSlhGods.GsShgBarcode = sSlhBarcode;
                         // An existing coupon barcode is not overwritten; it is added to the
                         // message as a duplicate and the loop moves on.
                         if (Cdw.giSlhGodsRead(WrkSlhGods.GcShgKey, WrkSlhGods.GsShgBarcode) >= 1) { Mnu.GsSleHcmsInstMsg += sSlhBarcode + " - 중복~" + Str.vbCrLf(); }
+                        // A row with an unusable on/off value is reported and not inserted, so the
+                        // coupon is never stored with a value the user did not give.
+                        else if (iOnOff < 0) { Mnu.GsSleHcmsInstMsg += sSlhBarcode + " - 구분오류!" + Str.vbCrLf(); }
                         else
                         {
-                            // Imported records always get on/off 0, and a discount of 0 when the
-                            // third field is missing.
-                            Cde.SlhGodsWrite = WrkSlhGods; Cde.SlhGodsWrite.GcShgGdsKey = cGdsKey; Cde.SlhGodsWrite.GiShgOnOff = 0;
+                            // Imported records get the on/off value worked out above, and a
+                            // discount of 0 when the third field is missing.
+                            Cde.SlhGodsWrite = WrkSlhGods; Cde.SlhGodsWrite.GcShgGdsKey = cGdsKey; Cde.SlhGodsWrite.GiShgOnOff = iOnOff;
                             Cde.SlhGodsWrite.GcShgDcHab = (iVal >= 3) ? Vlu.gcStrToCur140(Str.GsSplitStr1[3]) : 0;
                             // Failed inserts are added to the message and the loop moves on to the
                             // next row.
